If loading a UI window's prefab or setting the new window up throws, that window's entry is left stuck. It still counts as being created, so later attempts can be refused, and a half set up window can stay registered as the real one. A failed creation should still report its exception, but leave no such window behind and let the next request start afresh.

bMakeProcess marks a creation in progress, and MakeInst puts it back to false by hand where it returns: after a null prefab, and again just before returning targetWindow. Neither spot is reached when something throws. RsUtil.PrefabToGameObject and Instance.AttachToCamera are both calls into other code, and an exception from either goes straight past those resets. The flag then stays true, and a later call on the same entry is probably turned away as recursive although nothing is running.

The second call has a further problem. Instance is assigned before AttachToCamera runs, and the window type, limit option, performance option and auto-destroy setting are copied only afterwards. If attaching throws, the entry holds a window that never received those values. The manager tests tData.Inst for null in several places, so such a window passes for a finished one and is probably reused as it is. Clearing the flag alone would not cure that, so a failure at this stage also has to drop the window.

I put a catch around each of the two stages and rethrow with a bare throw, so the caller gets the same exception with its trace intact. Returning null instead would hide a fault that surfaces today. One finally around the whole method would also clear the flag, but it could not tell success from failure when deciding whether to discard the window, and the resets on the return paths would become redundant. Assigning Instance only after the setup would avoid the half-built registration, but code run by AttachToCamera may look the window up through its entry, so I keep the present order. For the discard I call the entry's own Destroy, the same one the manager uses, so teardown stays in one place.

Take an entry whose PrefabName is "Assets/Resources/UI/Shop.prefab" and a loader that throws on the first request. Under the present lines bMakeProcess stays true after the exception; under the new ones it is false, and the second request reaches the loader again. Now let the load succeed and AttachToCamera throw. At present Inst is the new window, without the entry's WindowType, and the flag is true. Afterwards Inst is null, the flag is false and the object is handed over for destruction. Unity removes it at the end of the frame, so it may exist briefly, but the entry no longer points to it.

A load that returns null still clears the flag and returns null, and a setup that completes assigns the same values in the same order. A test should make the loader throw once and then succeed, expecting the exception first and a window second. Another should make the attach step throw and check that the exception arrives, that Inst is null, and that the next creation gives a window carrying the entry's WindowType and options.

@@ -56,7 +56,16 @@
 				// "Assets/Resources/UI/Win.prefab" becomes "UI/Win".
 				string lazyLoadPrefabName = PrefabName.Replace( "Assets/Resources/", string.Empty );
 				lazyLoadPrefabName = lazyLoadPrefabName.Replace( ".prefab", string.Empty );
-				prefab = RsUtil.PrefabToGameObject( lazyLoadPrefabName, eBundleNameType.UI , true );
+				try
+				{
+					prefab = RsUtil.PrefabToGameObject( lazyLoadPrefabName, eBundleNameType.UI , true );
+				}
+				catch
+				{
+					// A failed load must not leave this entry marked as being created.
+					bMakeProcess = false;
+					throw;
+				}
 				if( prefab == null ) {
 					bMakeProcess = false;
 					return null;
@@ -82,16 +91,27 @@
 			/// Set Instance
 			Instance 			= targetWindow;
 
-			//! Attach Parent ( Camera ) 
-			Instance.AttachToCamera( targetCamera );
-						
-			//! 윈도우에 Type을 저장하여 추후 참조 가능 
-			Instance.MyWindowType	= this.WindowType;
-			// The window receives its type, limit option, performance option and auto-destroy
-			// setting from this entry so it can refer back to them later.
-			Instance.MyLimitOption	= this.LimitOptionOr;
-			Instance.MyPerformanceOption = this.PerformanceOption;
-			Instance.UseAutoDestroyWhenHide = this.UseAutoDestroyWhenHide;
+			try
+			{
+				//! Attach Parent ( Camera ) 
+				Instance.AttachToCamera( targetCamera );
+
+				//! 윈도우에 Type을 저장하여 추후 참조 가능 
+				Instance.MyWindowType	= this.WindowType;
+				// The window receives its type, limit option, performance option and auto-destroy
+				// setting from this entry so it can refer back to them later.
+				Instance.MyLimitOption	= this.LimitOptionOr;
+				Instance.MyPerformanceOption = this.PerformanceOption;
+				Instance.UseAutoDestroyWhenHide = this.UseAutoDestroyWhenHide;
+			}
+			catch
+			{
+				// A half set up window must not be reused by a later call, so it is dropped here
+				// and the next request makes a new one.
+				bMakeProcess = false;
+				Destroy();
+				throw;
+			}
 
 			bMakeProcess = false;
 			return targetWindow;
